A new attachment's Id is computed from its message's own number and how many attachments the message already holds. That result can match an Id that one of those attachments already has, leaving two attachments on one message that cannot be told apart by Id. A new attachment should get an Id that is free on its message, and every Id that is already free today should stay the same.

The constructor that builds an attachment from a title, file name and MIME type sets `AQ.Id` to the message's `WC` plus the current count of `GT` plus 200. That is a guess based on a count, and nothing compares it with the Ids the existing attachments carry. It is only safe while every attachment got its Id from this same formula and none has ever left the list. The other constructor takes a whole `BB10SmsAttachRecord`, so attachments read from a device probably bring their own Ids, and those need not follow the formula.

Two examples show the clash. Take message 15 holding two attachments with Ids 216 and 217: the present line gives 15 + 2 + 200 = 217, which the second one already has. Or start from an empty message 15 and add two attachments, which get 215 and 216. If the first is then removed, the count drops to 1 and the next attachment gets 216 again. With the new lines the first case finds 217 taken and settles on 218, and the second finds 216 taken and settles on 217. Message 15 with Ids 215 and 216 still gives 217, exactly as now.

I keep the formula as the starting point and step upwards only while the candidate is in use. Taking the highest existing Id plus one would be shorter, but it would change Ids in cases that work today, for instance when a record carries a large Id. Filling the lowest gap from 200 upwards would also alter ordinary results. Throwing on a clash would turn a harmless situation into a failure for the caller, who has no say in the Id. The walk always ends, because a message with n attachments can block at most n candidates.

The search goes through the same `ICollection` cast of `GT` that the count already relies on, so it asks nothing new of the list. Items come out as `object`, and I compare only those that are an `MBC`, since that is the type whose `AQ.Id` I can read here; anything else is passed over rather than causing a cast failure. The comment above the assignment describes the plain sum as the whole rule, so it has to mention the skipping too.

The guarantee covers one message at a time. Message 16 with one attachment can still arrive at 217 alongside message 15, and I leave that alone because the formula never promised otherwise. Two attachments constructed before either is put on the message also still start from the same count and get the same Id, because the constructor does not add itself to the list. Tests should pin the unchanged 217 for Ids 215 and 216, the step to 218 for Ids 216 and 217, a run of two taken Ids such as 217 and 218 giving 219, and 215 for message 15 with no attachments.

@@ -581,9 +581,9 @@
         {
             this.message = message;
             // Id is the message's WC, plus the attachments already on the message, plus 200:
-            // message 15 with 2 attachments gives 217. GT is counted before this attachment is
-            // added.
-            AQ.Id = message.WC + ((ICollection)message.GT).Count + 200;
+            // message 15 with 2 attachments gives 217, or the next free number when one of them
+            // already has that Id. GT is read before this attachment is added.
+            AQ.Id = NextAttachmentId(message);
             AQ.Title = title;
             AQ.FileName = fileName;
             AQ.MimeType = mimeType;
@@ -654,6 +654,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Starts at WC + attachment count + 200 and moves up past Ids already used on the message.
+        /// The result is unique within that message only.
+        /// </summary>
+        private static int NextAttachmentId(LBC message)
+        {
+            ICollection existing = (ICollection)message.GT;
+            int id = message.WC + existing.Count + 200;
+            while (HasAttachmentId(existing, id))
+            {
+                id++;
+            }
+            return id;
+        }
+
+        private static bool HasAttachmentId(ICollection attachments, int id)
+        {
+            foreach (object item in attachments)
+            {
+                MBC attachment = item as MBC;
+                if (attachment != null && attachment.AQ.Id == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public LBC Message
         {
             get
